File sends go out almost unchecked. A blank or untrimmed file name, missing content or text that is not base64 is still posted, and the caller only learns of it from a vague provider error. A name with stray spaces or no known extension is also sent as a generic binary file, even when the content is clearly a PDF, an image or audio. File sends should reject a bad name or bad content before any request, the way a blank session is rejected now. When the extension names no known type, the file should get its type from its content.

Today `SendFileAsync` takes the request almost as given. It asks `GetFileContract` for a MIME type and message type based only on `Path.GetExtension(request.FileName)`. It copies the file name and `ContentBase64` into a `FilePayload` and sends it. It checks the session through `RequireSessionReference` and the chat id through `NormalizeChatId`, but nothing looks at the name or the content.

A null or blank file name is posted. A null `ContentBase64` becomes a payload whose `Url` and `Data` are both null. A string that is not base64 at all is posted too. Each case costs a full HTTP round trip and comes back as whatever the provider says, usually a bare status code with sanitized body text.

The type mapping has its own weakness. The name is not trimmed, so " Photo.JPG " yields the extension ".JPG ", which lowercases to ".jpg ". That matches no arm, and a real JPEG goes out as ("application/octet-stream", 1), which means a document rather than an image. The same happens to a file named "scan" or "upload.bin", even when the bytes are a PDF or a PNG.

What I want is one preparation step for file sends. It trims and checks the name, checks that the content is non-blank, valid base64 and at least one byte long, and then settles the type. A known extension decides the type exactly as today. Only when the extension is missing or unknown do the leading bytes of the decoded content get a say. The generic binary contract is used only when neither the extension nor the content identifies the file.

Invalid input should fail the same way a blank session fails today. `RequireSessionReference` throws `ArgumentException` from inside `SendTextAsync` and `SendFileAsync`. Those methods are not async, so the exception reaches the caller directly and never passes through the `ArgumentException` catch in `SendCoreAsync`. I keep that convention rather than invent a second style of rejection: name and content problems throw `ArgumentException` with a message that says which part is wrong.

I also keep the existing order of checks. The session and chat id are resolved first, as they are now, and the file checks run only after both succeed. A request that fails today on a blank session still fails with the same message.

For the content check I use `Convert.TryFromBase64String` into a buffer of `(length + 3) / 4 * 3` bytes. That is the largest decoded size any base64 string of that length can have, and the method skips whitespace, so line-wrapped base64 still fits. A false return, or zero decoded bytes, means the content is unusable. This does allocate a decoded copy of the file once per send. I accept that because the check needs a full decode to be honest, and sniffing needs the first bytes anyway.

The payload still carries `request.ContentBase64` exactly as given, not a re-encoded form, so what the provider receives for valid content does not change. The name sent is the trimmed name. Names containing control characters are rejected, because a file name with a newline or NUL in it is never meant.

For sniffing I cover the types the extension table already knows except plain text, and no others. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature. GIF starts with "GIF87a" or "GIF89a". A RIFF container is WebP or WAV depending on the form type at offset 8. Ogg starts with "OggS". PDF starts with "%PDF-". MP3 starts either with "ID3" or with an MPEG frame sync.

For the frame sync I require the eleven sync bits and non-zero layer bits, so an ADTS AAC stream (FF F1) does not pass as MP3. JPEG's FF D8 does not match either, since D8 masked with E0 is C0.

ISO media files are the one place where I need to be careful. "ftyp" at offset 4 covers MP4, QuickTime, M4A and HEIC alike. I look at the brand at offset 8: "qt  " maps to QuickTime, a few common video brands (isom, iso2, mp41, mp42, avc1) map to MP4, and any other brand matches nothing. That is better than calling an audio-only or image file a video.

I considered letting a recognized signature override a known extension, for example a ".jpg" that is really a PNG. I leave that out. It would change the contract for requests that work today, and the task is only about files the extension cannot place.

To make the fallback explicit, `GetFileContract` now returns null for a missing or unknown extension instead of the octet-stream pair. Its doc comment has to say so. The generic pair becomes a named static value used after both lookups fail. `GetFileContract` is private, so nothing outside depends on its signature. The signatures are static byte arrays, with the ASCII ones built by `Encoding.ASCII.GetBytes` so they read as the text they are. `System.Text` is already imported, and `Any` on the name uses LINQ the same way the template serializer already does on `ChatId`.

Two examples make the difference concrete. A file named "scan" with content "JVBERi0xLjQK" decodes to the nine bytes "%PDF-1.4\n". The buffer is (12 + 3) / 4 * 3 = 9 bytes, which fits exactly. Today it goes out as ("application/octet-stream", 1). With the change the extension lookup gives null, the content starts with "%PDF-", and it goes out as ("application/pdf", 1) under the same name and the same base64 string.

A file named "photo.jpg" with content "not base64!" is posted today and fails at the provider. With the change, `SendFileAsync` throws `ArgumentException` saying the content is not valid base64, before any request. " Photo.JPG " with real JPEG bytes is sent today as octet-stream with the spaces kept; now it is sent as "Photo.JPG" with ("image/jpeg", 2).

The class header comment must mention the new checks. I also add a small private record for the prepared name and contract. The text, group, sticker and vCard paths are untouched, and so is the template serializer.

Tests should pin down several things. A blank or null name, a name with a control character, and blank or null content each throw `ArgumentException` with no HTTP call. Invalid base64 throws the same way. A known extension wins over any content. Each signature maps as described for an unknown extension. An unrecognized ftyp brand and unrecognized bytes fall back to ("application/octet-stream", 1). A blank session still throws the session message before any file check.

@@ -4,6 +4,8 @@
  * send methods check and normalize the session and chat id, build a payload record, and pass it to
  * SendCoreAsync. SendCoreAsync sends through the shared BelritraHttpSupport, reads a capped body
  * and sorts the outcome into success, transient, permanent, unauthorized or duplicate results.
+ * File sends also check the file name and base64 content before any request and, when the
+ * extension names no known type, take the type from the leading bytes of the decoded content.
  * TemplateRequestSerializer checks every field, throws TemplateJson.Invalid() on the first bad
  * one, and returns UTF-8 JSON that is checked again for size and nesting depth.
  */
@@ -24,6 +26,26 @@
     /// report the same code.
     /// </summary>
     private const string DuplicateMessageCode = "Belritra:DuplicateMessage";
+    /// <summary>
+    /// Leading-byte signatures used to settle the type of a file whose extension is missing or
+    /// unknown. ASCII signatures are spelled out as text so they read as what they match.
+    /// </summary>
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+    private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+    private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] WebpSignature = Encoding.ASCII.GetBytes("WEBP");
+    private static readonly byte[] WaveSignature = Encoding.ASCII.GetBytes("WAVE");
+    private static readonly byte[] OggSignature = Encoding.ASCII.GetBytes("OggS");
+    private static readonly byte[] Id3Signature = Encoding.ASCII.GetBytes("ID3");
+    private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+    private static readonly byte[] FtypSignature = Encoding.ASCII.GetBytes("ftyp");
+
+    /// <summary>
+    /// Used only when neither the extension nor the content identifies the file.
+    /// </summary>
+    private static readonly (string Mimetype, int MessageType) FallbackFileContract = ("application/octet-stream", 1);
     private readonly BelritraHttpSupport _http;
 
     /// <summary>
@@ -76,15 +98,23 @@
             priority,
             replyMessageId), cancellationToken);
 
+    /// <summary>
+    /// The session and chat id are resolved first, as before; then the file name and base64
+    /// content are checked, and a bad name or bad content throws ArgumentException before any
+    /// HTTP call, just as a blank session does. The trimmed name is sent, and the content is sent
+    /// exactly as given.
+    /// </summary>
     public Task<ProviderSendResult> SendFileAsync(ProviderFileSendRequest request, CancellationToken cancellationToken)
     {
         Guard.NotNull(request, nameof(request));
-        var contract = GetFileContract(request.FileName);
+        var session = RequireSessionReference(request.DeviceId);
+        var chatId = NormalizeChatId(request.Recipient, GuessRecipientKind(request.Recipient));
+        var file = PrepareFile(request.FileName, request.ContentBase64);
         return SendCoreAsync("api/messaging/send-file", new SendFilePayload(
-            RequireSessionReference(request.DeviceId),
-            NormalizeChatId(request.Recipient, GuessRecipientKind(request.Recipient)),
-            new FilePayload(contract.Mimetype, request.FileName, null, request.ContentBase64),
-            contract.MessageType,
+            session,
+            chatId,
+            new FilePayload(file.Mimetype, file.FileName, null, request.ContentBase64),
+            file.MessageType,
             request.ReplyMessageId,
             request.Caption), cancellationToken);
     }
@@ -164,9 +194,9 @@
         => recipient?.Trim().EndsWith("@g.us", StringComparison.OrdinalIgnoreCase) == true ? ProviderRecipientKind.Group : ProviderRecipientKind.Private;
     /// <summary>
     /// The extension is lowercased first, so "Photo.JPG" gives ("image/jpeg", 2); a missing or
-    /// unknown extension falls back to ("application/octet-stream", 1).
-    /// </summary>
-    private static (string Mimetype, int MessageType) GetFileContract(string fileName)
+    /// unknown extension gives null, and PrepareFile then looks at the content instead.
+    /// </summary>
+    private static (string Mimetype, int MessageType)? GetFileContract(string fileName)
         => Path.GetExtension(fileName)?.ToLowerInvariant() switch
         {
             ".jpg" or ".jpeg" => ("image/jpeg", 2),
@@ -180,8 +210,82 @@
             ".wav" => ("audio/wav", 4),
             ".pdf" => ("application/pdf", 1),
             ".txt" => ("text/plain", 1),
-            _ => ("application/octet-stream", 1)
+            _ => null
         };
+
+    /// <summary>
+    /// Checks the name and content of a file send and settles its type. The name is trimmed and
+    /// must be non-blank and free of control characters; the content must be non-blank base64
+    /// that decodes to at least one byte. A known extension decides the type; otherwise the
+    /// leading bytes of the decoded content are matched, and only when nothing matches is the
+    /// type ("application/octet-stream", 1).
+    /// </summary>
+    private static PreparedFile PrepareFile(string? fileName, string? contentBase64)
+    {
+        var name = fileName?.Trim();
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Belritra file name is required.", nameof(fileName));
+        if (name.Any(char.IsControl))
+            throw new ArgumentException("Belritra file name must not contain control characters.", nameof(fileName));
+        if (string.IsNullOrWhiteSpace(contentBase64))
+            throw new ArgumentException("Belritra file content is required.", nameof(contentBase64));
+        // The largest size any base64 string of this length can decode to; whitespace is skipped
+        // while decoding, so line-wrapped content still fits.
+        var buffer = new byte[(contentBase64.Length + 3) / 4 * 3];
+        if (!Convert.TryFromBase64String(contentBase64, buffer, out var length) || length == 0)
+            throw new ArgumentException("Belritra file content is not valid base64.", nameof(contentBase64));
+        var contract = GetFileContract(name) ?? SniffFileContract(buffer.AsSpan(0, length)) ?? FallbackFileContract;
+        return new PreparedFile(name, contract.Mimetype, contract.MessageType);
+    }
+
+    /// <summary>
+    /// Matches the leading bytes of decoded content against the types GetFileContract knows.
+    /// RIFF containers are told apart by the form type at offset 8, and ISO media files by the
+    /// "ftyp" box at offset 4 and its brand at offset 8: "qt  " is QuickTime, a few common video
+    /// brands are MP4, and any other brand matches nothing. Returns null when nothing matches.
+    /// </summary>
+    private static (string Mimetype, int MessageType)? SniffFileContract(ReadOnlySpan<byte> content)
+    {
+        if (HasAt(content, 0, JpegSignature)) return ("image/jpeg", 2);
+        if (HasAt(content, 0, PngSignature)) return ("image/png", 2);
+        if (HasAt(content, 0, Gif87Signature) || HasAt(content, 0, Gif89Signature)) return ("image/gif", 2);
+        if (HasAt(content, 0, RiffSignature))
+        {
+            if (HasAt(content, 8, WebpSignature)) return ("image/webp", 2);
+            if (HasAt(content, 8, WaveSignature)) return ("audio/wav", 4);
+            return null;
+        }
+        if (HasAt(content, 4, FtypSignature) && content.Length >= 12)
+        {
+            switch (Encoding.ASCII.GetString(content.Slice(8, 4)))
+            {
+                case "qt  ":
+                    return ("video/quicktime", 3);
+                case "isom":
+                case "iso2":
+                case "mp41":
+                case "mp42":
+                case "avc1":
+                    return ("video/mp4", 3);
+                default:
+                    return null;
+            }
+        }
+        if (HasAt(content, 0, OggSignature)) return ("audio/ogg", 4);
+        if (HasAt(content, 0, Id3Signature) || IsMpegAudioFrame(content)) return ("audio/mpeg", 4);
+        if (HasAt(content, 0, PdfSignature)) return ("application/pdf", 1);
+        return null;
+    }
+
+    private static bool HasAt(ReadOnlySpan<byte> content, int offset, ReadOnlySpan<byte> signature)
+        => content.Length >= offset + signature.Length && content.Slice(offset, signature.Length).SequenceEqual(signature);
+
+    /// <summary>
+    /// An MPEG audio frame without an ID3 tag starts with eleven set sync bits; the layer bits
+    /// must not be 00, which keeps ADTS AAC streams from matching.
+    /// </summary>
+    private static bool IsMpegAudioFrame(ReadOnlySpan<byte> content)
+        => content.Length >= 2 && content[0] == 0xFF && (content[1] & 0xE0) == 0xE0 && (content[1] & 0x06) != 0;
     private static ProviderSendResult InvalidResponse(string message) => new(false, ProviderResultClass.PermanentFailure, null, "INVALID_RESPONSE", message);
     private static ProviderSendResult DuplicateRejected()
         => new(false, ProviderResultClass.PermanentFailure, null, DuplicateMessageCode,
@@ -227,6 +331,7 @@
     private sealed record SendTextPayload(string SessionId, string ChatId, string Text, string? ReplyTo, bool LinkPreview);
     private sealed record SendFilePayload(string SessionId, string ChatId, FilePayload File, int MessageType, string? ReplyTo, string? Caption);
     private sealed record FilePayload(string Mimetype, string Filename, string? Url, string? Data);
+    private sealed record PreparedFile(string FileName, string Mimetype, int MessageType);
 
     /// <summary>
     /// IsQueued and AckName are read from JSON but not used by SendCoreAsync.
